The continuous defect check in SetNewObservationDistance goes wrong when an observation of the defect has no distance yet. Moving the start of a defect can throw, or can be refused with a limit that comes from the wrong observation. An observation that receives its first distance is not checked properly and can land outside its own defect. Unmeasured observations must not limit the others, and a first distance must respect the start and end of the defect, with the usual conflict warning. Section distances and node depths need the same behaviour, because inspectors rely on consistent defect extents.

The section overload of SetNewObservationDistance collects the live observations that share a defect number into sameDefects, orders them by OBS_SortOrder and then picks neighbours by position. Nothing in that query asks whether a member has a distance. OBS_Distance is nullable, though, and the code that follows treats position 1 as the neighbour of the start and reads its OBS_Distance.Value. The existing comment even says that this value must be present, but the query does nothing to ensure it. The node overload builds its list in the same way, so it has the same gap for OBS_Depth.

There are two failures on the neighbour side. If the unmeasured observation is second in the list, .Value throws InvalidOperationException when the start is moved up. If it is first in the list, the start itself is at position 1 and becomes its own limit. Take an unmeasured middle observation in front, then a start at 2.0 and an end at 6.0. Moving the start to 3.0 reads 2.0 as the allowed distance, and since 3.0 lies past 2.0, the move is refused. When only members with a distance are in the list, the start is at position 0 and the end at position 1, so the limit is 6.0 and the move to 3.0 is accepted.

The third failure concerns the edited observation itself. The check for the start runs only when distance > secObs.OBS_Distance, and a comparison with a null decimal? is false in C#. A start without a distance therefore skips the check completely. With other members at 4.0 and 6.0, a first distance of 7.0 for the start passes without a warning, although the start then lies behind everything else in its defect. The other branches probably compare against the current value too, so I treat a missing distance as one case for all OBS_CD_Code2 values.

For the neighbour side I put the condition into the query instead of testing for null wherever a neighbour is read. Every positional lookup then works on measured observations, and no .Value on a list entry can fail. It also corrects the wrong-position case, which a null test next to .Value would not do, because there the value is present but belongs to the wrong observation. An unmeasured observation has no place along the defect, so it has no business limiting anyone.

For a first distance I cannot simply reuse the positional lookup. The edited observation is no longer in the list, and its old sort order would say little about where it belongs in any case. Instead I derive the limits from its role. A start, with OBS_CD_Code2 "1", must not lie past the first measured member. An end, with "9", must not lie before the last measured member. Anything else must lie between the measured start and the measured end. If one of those two is missing or unmeasured, that side stays open, because another middle observation is no real boundary.

With these rules, the start that gets 7.0 while the others are at 4.0 and 6.0 is refused, and the warning names 4.0 and the sort order of that observation. A middle observation without a distance, in a defect from 2.0 to 6.0, is refused at 7.0 and accepted at 4.0. It is also accepted at exactly 6.0, because I keep the comparisons strict, in line with the existing rule that only moving past a neighbour is refused. If no member has a distance, both limits are null and the first value is accepted.

This block has to run before the sameDefects.Count > 1 test. An unmeasured observation is not counted any more, so a defect with one measured partner yields a list of one, yet that partner still sets a limit. I write the block in both overloads, since they already mirror each other and differ in entity type and property. The comment about .Value now has to say why the value is guaranteed, and the summary has to mention first distances.

Tests should pin down the start moved to 3.0 with an unmeasured observation ahead of it and with one directly after it. They should also cover first distances for start, middle and end, both just outside and exactly on the limit, and a defect in which nothing is measured. Each case belongs in both overloads, with OBS_Depth on the node side. A case in which every member has a distance should confirm that ordinary moves keep their present limits.

@@ -251,7 +251,8 @@
 
         /// <summary>
         /// Returns false, without changing anything, when the observation is null, the distance is
-        /// unchanged, or the move would pass a neighbour in its continuous defect group. Otherwise
+        /// unchanged, the move would pass a neighbour in its continuous defect group, or a first
+        /// distance would lie outside the limits of that group. Otherwise
         /// it sets the distance and returns true.
         /// </summary>
         private bool SetNewObservationDistance(SECOBS secObs, decimal distance)
@@ -267,10 +268,28 @@
                 // observation whose Code1 has the same defect number is treated as part of the
                 // same continuous defect.
                 string cdNumber = secObs.OBS_CD_Code1.Substring(1);
-                // The group is ordered by OBS_SortOrder, not by distance, and includes the edited
-                // observation itself. Neighbours are therefore taken by position in this list.
-                List<TORLATIX.ValvaRia.Data.EF.SECOBS> sameDefects = secObs.SECINSP.SECOBS.Where(t => !string.IsNullOrWhiteSpace(t.OBS_CD_Code1)
+                // The group holds only observations that have a distance, including the edited one
+                // if it has one. It is ordered by OBS_SortOrder, not by distance, and neighbours
+                // are taken by position in this list.
+                List<TORLATIX.ValvaRia.Data.EF.SECOBS> sameDefects = secObs.SECINSP.SECOBS.Where(t => t.OBS_Distance.HasValue && !string.IsNullOrWhiteSpace(t.OBS_CD_Code1)
                     && t.OBS_CD_Code1.Substring(1) == cdNumber && !t.OBS_Deleted.HasValue).OrderBy(t => t.OBS_SortOrder).ToList();
+                // A first distance has no direction and no position in the group, so its limits
+                // follow from Code2: "1" stays before all others, "9" after all others, and any
+                // other value between the "1" and the "9" entry.
+                if (!secObs.OBS_Distance.HasValue)
+                {
+                    bool isStart = secObs.OBS_CD_Code2 == "1";
+                    bool isEnd = secObs.OBS_CD_Code2 == "9";
+                    SECOBS lower = isStart ? null : sameDefects.LastOrDefault(t => isEnd || t.OBS_CD_Code2 == "1");
+                    SECOBS upper = isEnd ? null : sameDefects.FirstOrDefault(t => isStart || t.OBS_CD_Code2 == "9");
+                    SECOBS conflict = (lower != null && distance < lower.OBS_Distance) ? lower
+                        : (upper != null && distance > upper.OBS_Distance) ? upper : null;
+                    if (conflict != null)
+                    {
+                        ContDefectConflictMessage(cdNumber, conflict.OBS_Distance.Value, conflict.OBS_SortOrder);
+                        return false;
+                    }
+                }
                 // A group of one has no neighbour to conflict with.
                 if (sameDefects.Count > 1)
                 {
@@ -280,8 +299,8 @@
                     {
                         if (distance > secObs.OBS_Distance)
                         {
-                            // The neighbour's OBS_Distance must have a value, because .Value
-                            // throws InvalidOperationException on null.
+                            // The neighbour's OBS_Distance always has a value, because the group
+                            // leaves out observations without a distance.
                             decimal distAllowed = sameDefects[1].OBS_Distance.Value;
                             // The comparison is strict. Moving exactly onto the neighbour's
                             // distance is allowed, only moving past it is refused.
@@ -358,8 +377,23 @@
             if (!string.IsNullOrWhiteSpace(nodObs.OBS_CD_Code2) && !string.IsNullOrWhiteSpace(nodObs.OBS_CD_Code1))
             {
                 string cdNumber = nodObs.OBS_CD_Code1.Substring(1);
-                List<TORLATIX.ValvaRia.Data.EF.NODOBS> sameDefects = nodObs.NODINSP.NODOBS.Where(t => !string.IsNullOrWhiteSpace(t.OBS_CD_Code1)
+                List<TORLATIX.ValvaRia.Data.EF.NODOBS> sameDefects = nodObs.NODINSP.NODOBS.Where(t => t.OBS_Depth.HasValue && !string.IsNullOrWhiteSpace(t.OBS_CD_Code1)
                     && t.OBS_CD_Code1.Substring(1) == cdNumber && !t.OBS_Deleted.HasValue).OrderBy(t => t.OBS_SortOrder).ToList();
+                // A first depth gets its limits from Code2, as in the section overload.
+                if (!nodObs.OBS_Depth.HasValue)
+                {
+                    bool isStart = nodObs.OBS_CD_Code2 == "1";
+                    bool isEnd = nodObs.OBS_CD_Code2 == "9";
+                    NODOBS lower = isStart ? null : sameDefects.LastOrDefault(t => isEnd || t.OBS_CD_Code2 == "1");
+                    NODOBS upper = isEnd ? null : sameDefects.FirstOrDefault(t => isStart || t.OBS_CD_Code2 == "9");
+                    NODOBS conflict = (lower != null && distance < lower.OBS_Depth) ? lower
+                        : (upper != null && distance > upper.OBS_Depth) ? upper : null;
+                    if (conflict != null)
+                    {
+                        ContDefectConflictMessage(cdNumber, conflict.OBS_Depth.Value, conflict.OBS_SortOrder);
+                        return false;
+                    }
+                }
                 if (sameDefects.Count > 1)
                 {
                     if (nodObs.OBS_CD_Code2 == "1")
